Asking the sun spline how far apart two points are always gives 0, whatever points are passed. That makes it useless for judging how close a guessed sun position is to the real one. The distance should be measured along the path the sun actually travels, in world units, so a guess on the far side of the arc counts as farther than one just beside the sun. Callers that already hold the t values of both positions should also be able to get that distance from the t values directly, without converting to world points and back.

GetDistanceBetweenPoints is a stub. When the two points are equal it returns 0, and otherwise it also returns 0, so every caller gets 0. The rest of the class already has what a real measurement needs. GetClosestPointTInSpline turns a world point into a normalized t on the spline, and _splineContainer.EvaluatePosition turns a t back into a world position. The game manager probably wants this distance for scoring. It already keeps the true sun's t in _sunTValue and the guessed sun's t in _guessedSunTValue, because it gets them through the out parameters of GetRandomPointAlongSpline and GetClosestPointInSpline.

A straight-line distance between the two world points would be easy, but it is the wrong measure for a sun that moves along a curved arc. Two points near the ends of a tall arc can sit close together in space while being far apart along the path. I want arc length along the spline. The obvious shortcut is to multiply the whole spline length by the gap in t. That relies on t being evenly spread by distance, and the normalized t the container takes is only spread by curve length, not by distance inside each curve. A sampled sum does not depend on that. I walk from the lower t to the higher t in even steps, evaluate world positions with the same _splineContainer.EvaluatePosition the class already uses, and add up the straight-line lengths between neighbouring samples. Because the container evaluates in world space, the result already includes the container's transform, scale included. That is what callers compare against.

The sample count should follow the size of the t gap. A short gap then stays cheap and a long gap stays accurate. I add a serialized density, _distanceSamplesPerUnitT, with a default of 200 and a Min(1) attribute so the inspector cannot set it to zero or below. The step count is the t gap times that density, rounded up, and never less than one. This avoids the problem DrawLineBetweenPoints has, where the count is truncated, so a gap under 0.01 draws nothing at all. With at least one step, two very close t values still return the chord between them and not 0. Equal t values give one step of zero length, which is 0.

The core becomes a new public method that takes two t values. Callers who already hold both t values can use it directly. GetDistanceBetweenPoints keeps its signature and its early return for identical points. Past that return it projects each point with GetClosestPointTInSpline and passes the two t values to the new method. The new method clamps both inputs to 0..1 and orders them, so callers can pass the values either way round, and stray values outside the range cannot sample past the spline's ends.

As an example, take a straight spline from (0,0,0) to (10,0,0) under an identity transform, and points projecting to t 0.2 and 0.7. Today the call returns 0. With the new code the step count is about 100, each sample step is about 0.5 world units, and the sum is 5. For a gap of 0.001 in t, the product with 200 is 0.2, which rounds up to one step. The distance is then the chord between the two evaluated points, about 0.01 here.

I leave DrawLineBetweenPoints, ClearLine and the existing lookups alone. Their results do not change, so every current call site behaves as it does today. The only observable change for callers is that GetDistanceBetweenPoints now returns a real length for points that differ. The header comment lists what the class does, so I extend it to mention distance along the spline.

A test should check the straight-spline case, where the result must match the straight-line distance between the two points to within float tolerance. It should check that swapping the arguments gives the same value and that equal points return exactly 0. On a curved spline, two points on opposite legs of the arc should return a distance larger than their direct Vector3 distance. Raising the density should change the result only slightly once the value has settled.

One edge I am not handling is a closed spline, where the shorter way might wrap through t = 0. The sun's path is probably an open arc, so measuring the gap straight across from low t to high t is the right reading. If the spline were ever closed, that would have to be revisited.

@@ -1,7 +1,8 @@
 /*
  * Wraps the spline container the sun moves on. It turns normalized t values into world positions,
  * finds the nearest spline point to a world point, and draws the stretch of spline between two
- * points with the line renderer.
+ * points with the line renderer. It also measures how far apart two points lie when travelling
+ * along the spline, in world units.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -11,6 +12,9 @@
 {
     [SerializeField]
     private LineRenderer _lineRenderer;
+
+    [SerializeField, Min(1)]
+    private int _distanceSamplesPerUnitT = 200;
 
     private SplineContainer _splineContainer;
 
@@ -35,7 +39,7 @@
         if (pointA == pointB)
             return 0;
 
-        return 0;
+        return GetDistanceAlongSpline(GetClosestPointTInSpline(pointA), GetClosestPointTInSpline(pointB));
     }
 
     public Vector3 GetClosestPointInSpline(Vector3 point, out float t)
@@ -52,6 +56,30 @@
         var splineLocalPoint = _splineContainer.transform.InverseTransformPoint(point);
         SplineUtility.GetNearestPoint(_splineContainer.Spline, splineLocalPoint, out var nearest, out var t);
         return t;
+    }
+
+    public float GetDistanceAlongSpline(float tA, float tB)
+    {
+        tA = Mathf.Clamp01(tA);
+        tB = Mathf.Clamp01(tB);
+        if (tB < tA)
+        {
+            (tA, tB) = (tB, tA);
+        }
+
+        // Sums straight steps between world-space samples. The step count follows the t gap and is
+        // rounded up, so even a gap far under one step still measures the chord between its ends.
+        int steps = Mathf.Max(1, Mathf.CeilToInt((tB - tA) * _distanceSamplesPerUnitT));
+        float distance = 0;
+        Vector3 previous = _splineContainer.EvaluatePosition(tA);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = _splineContainer.EvaluatePosition(Mathf.Lerp(tA, tB, i / (float)steps));
+            distance += Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return distance;
     }
 
     public void DrawLineBetweenPoints(Vector3 pointA, Vector3 pointB)
